The selection handling in InterfaceAssetItemVM takes more branches than its rules need: the check for whether the asset already matches the item is written twice in opposite forms, and the add-to-space check spells out a plain yes/no answer. Make both easier to read, with behaviour unchanged.

HandleIsSelectedChanged has two separate early returns, one for a missing selection service and one for m_bIgnoreSelectionChanges, and then splits on refNewValue. Inside each half it tests ExternalAsset.IsSelected again, negated in one and plain in the other. Those two tests are really one rule: do nothing when the asset is already in the requested state. A reader has to put both halves together to see that, and a later change could easily alter only one of them. CanExecuteAddToSpace has a milder form of the same problem, wrapping a type test in an if that returns true and otherwise false.

I want the rule stated once, as a comparison of ExternalAsset.IsSelected with refNewValue that returns early when they are equal. What remains is a flat choice between Select and Unselect. The two first guards share an outcome, so they join with an or. I keep them ahead of the comparison, because with no service or with changes ignored the asset must still not be read. I could fold all three conditions into one, but the first two say whether mirroring applies at all and the third says whether there is anything to mirror, so I prefer them apart. In CanExecuteAddToSpace the type test itself becomes the return value.

Take refNewValue true with an asset whose IsSelected is false: today the inner negated test passes and Select runs with true as its second argument; afterwards false differs from true, so the same call runs. With refNewValue false and IsSelected false, today the inner test fails and nothing is called; afterwards the values are equal and the method returns. If GetSelectedSequenceOrSpace gives null, the type test is false both ways.

Tests should pin all four combinations of the two flags, plus no calls while m_bIgnoreSelectionChanges is set, and a space, a non-space and null for the command check. The signatures stay as they are, so ExcelListItemVM, which derives from this class, and the panel that offers AddToSpace need no change.

@@ -238,11 +238,7 @@
         protected bool CanExecuteAddToSpace(object param)
         {
             ContractsServices.ISelectionService oSelectionService = ServicesLocator.Resolve<ContractsServices.ISelectionService>();
-            if (oSelectionService.GetSelectedSequenceOrSpace() is Model.Visuals.SpaceModel)
-            {
-                return true;
-            }
-            return false;
+            return oSelectionService.GetSelectedSequenceOrSpace() is Model.Visuals.SpaceModel;
         }        
 
         protected override void ExecuteDeleteCommand(object param)
@@ -263,29 +259,24 @@
         /// </summary>
         protected override void HandleIsSelectedChanged(bool refOldValue, bool refNewValue)
         {
-            if (m_refSelectionService == null)
+            if (m_refSelectionService == null || m_bIgnoreSelectionChanges)
             {
                 return;
             }
 
-            if (m_bIgnoreSelectionChanges)
+            // The asset is already in the requested state, so there is nothing to mirror.
+            if (ExternalAsset.IsSelected == refNewValue)
             {
                 return;
             }
 
             if (refNewValue)
             {
-                if (!ExternalAsset.IsSelected)
-                {
-                    m_refSelectionService.Select(ExternalAsset, true);
-                }
+                m_refSelectionService.Select(ExternalAsset, true);
             }
             else
             {
-                if (ExternalAsset.IsSelected)
-                {
-                    m_refSelectionService.Unselect(ExternalAsset);
-                }
+                m_refSelectionService.Unselect(ExternalAsset);
             }
         }
 
